The tray commands do not tell the user when they can actually do something. Show, detail and about are offered for any main window, yet do nothing unless it is the client window. Exit is always offered and can be just as inert. Hide stays available when the window is already hidden. Show, detail, about and exit should be available only while the client window is there to act on, and hide only while the main window, whatever its type, is visible. Availability should refresh after a command has run. What each command does stays the same.

The tray commands answer two questions separately: whether they are available, and whether they have something to act on. For show, detail and about, availability is Application.Current.MainWindow != null, while the action casts the same property to ClientMainWindow and does its work only if the cast succeeds. The first test is looser than the second, and in the gap between them the user gets an entry that looks live and does nothing.

Exit has the wider version of that gap. It sets no CanExecuteFunc, and its own comment says DelegateCommand then reports it as always enabled, even with no main window, after which the null check turns it into a no-op. Hide has a different mismatch: it closes a main window of any type, so the cast is not its concern, but it is enabled whenever a window object exists. A window that has been hidden rather than destroyed still exists, so hide remains on offer with nothing left to hide.

Take a main window that is some other Window type, say one created before the client window. Under the present lines the show command's CanExecuteFunc gives true, the as cast gives null, and ShowClient is never called. With the new condition, MainWindow is ClientMainWindow gives false, so a bound menu item can grey itself out. With MainWindow equal to null, show, detail and about already report false today and still do; exit moves from enabled to disabled, and what it loses is only a click that had no effect.

The second example is a ClientMainWindow that exists but is not visible. Hide reports true today because the reference is not null. With the added IsVisible test it reports false, while show, detail, about and exit all report true because the type matches. Once the window is visible, hide becomes true as well. A minimised window still counts as visible to WPF, so hide remains usable there, which I want: closing a minimised window from the tray is a reasonable request.

Four commands now need the same pair: enabled while the main window is a ClientMainWindow, and an action that receives that window. I could change the four conditions where they stand, but the fault comes precisely from two tests that were written next to each other and do not agree. I prefer one private method, CreateClientWindowCommand, that builds both halves, with each property supplying only the call it wants to make. The condition and the cast then sit a few lines apart, once, and another client window command gets the right availability without anyone having to remember it.

The action still looks the window up and checks for null instead of trusting the earlier answer. CanExecute is evaluated at some moment before the click, and the main window can be replaced or go away in between. Keeping the check preserves the present harmless outcome in that case. It also covers a caller that runs the command without asking CanExecute first.

Hide does not go through that method. It deliberately closes whatever the main window is, without a cast, and routing it through a client-only builder would take away its ability to close another window type. It keeps its own DelegateCommand and gets a stricter condition, reading the window into a local once and testing both null and IsVisible. The null test comes first, so a missing window gives false and not an exception.

I considered making show the mirror image of hide, disabled while the window is visible. I am leaving that out. A visible window can still be minimised or sit behind other windows, and ShowClient is probably what a user relies on to bring it forward. Disabling show then would remove something that works, whereas everything I do disable either has no effect or has nothing left to hide.

Visibility changes more often than the existence of the main window, so refreshing matters more than it did. The existing comment explains that CanExecute is re-evaluated when CommandManager raises RequerySuggested, which DelegateCommand forwards. WPF raises that mostly on input and focus changes, and a tray click may not produce one at the right time. I therefore call CommandManager.InvalidateRequerySuggested after a client window action and after Close. It queues the re-evaluation at background priority, so ordinary work started by the command normally finishes before the conditions are read again.

For detail and about the refresh is a precaution: ClickMenuHandle may well bring the window up, and that should be checked, but an extra requery is cheap if it does not. After exit the call is harmless too, because WPF does not queue the requery once its dispatcher has begun shutting down. Visibility changed by code elsewhere, with no input and no tray command involved, still waits for the next requery, and I accept that limit here.

Compatibility looks straightforward. The five public properties keep their names and the ICommand type, so whatever binds to them, probably the tray icon's menu, needs no change. Each read still builds a new DelegateCommand. The noticeable difference is what CanExecute answers, which is the point of the work. One consequence to know about is that exit's condition now reads Application.Current, as the other commands' conditions already do, so evaluating it requires a running application.

The only new import is System, for the Action delegate that carries the window. The opening description of the class also has to change, because it says show, detail, about and hide depend only on a main window existing and that the actions are silent otherwise. It should state the two rules as they will be: the client window type for four commands, visibility for hide. The note about RequerySuggested moves to where the shared condition is built, since that is where a reader will want it.

Tests should pin down CanExecute for all five commands in four states: no main window, a visible window of another type, a hidden ClientMainWindow and a visible one. The expected answers are all false; only hide true; everything but hide true; and all true. One further case should obtain the show command while a ClientMainWindow is present, swap the main window for another type, execute, and confirm that nothing is thrown. A last one should hide the window through the command, let the dispatcher drain, and check that CanExecuteChanged is raised and hide then answers false. These need an STA thread and an Application instance.

@@ -1,10 +1,11 @@
 /*
  * Exposes tray icon commands that act on the application's main window: showing it, opening its
  * detail or about popup, closing it, and shutting the application down. Each property read builds
- * a fresh DelegateCommand. The show, detail, about and hide commands are enabled only while a main
- * window exists; the show, detail, about and exit actions also need that window to be a
- * ClientMainWindow and otherwise do nothing.
+ * a fresh DelegateCommand. The show, detail, about and exit commands are enabled only while the
+ * main window is a ClientMainWindow, the type their actions need. The hide command closes a main
+ * window of any type and is enabled only while that window is visible.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -15,29 +16,38 @@
     public class NotifyIconViewModel
     {
         /// <summary>
+        /// Builds a command that runs the given action on the client window and is enabled only
+        /// while the main window is a ClientMainWindow.
+        /// </summary>
+        private static ICommand CreateClientWindowCommand(Action<ClientMainWindow> action)
+        {
+            return new DelegateCommand
+            {
+                // CanExecute is re-evaluated whenever CommandManager raises RequerySuggested,
+                // which DelegateCommand forwards as CanExecuteChanged.
+                CanExecuteFunc = () => Application.Current.MainWindow is ClientMainWindow,
+                CommandAction = () =>
+                {
+                    // The main window may have changed since CanExecute was last evaluated.
+                    ClientMainWindow mw = Application.Current.MainWindow as ClientMainWindow;
+                    if (mw != null)
+                    {
+                        action(mw);
+                        // The action may change the visibility that the hide command depends on.
+                        CommandManager.InvalidateRequerySuggested();
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// Shows the main window.
         /// </summary>
         public ICommand ShowWindowCommand
         {
             get
             {
-                // CanExecute is re-evaluated whenever CommandManager raises RequerySuggested,
-                // which DelegateCommand forwards as CanExecuteChanged.
-                return new DelegateCommand
-                {
-                    CanExecuteFunc = () => 
-                        Application.Current.MainWindow != null,
-                    CommandAction = () =>
-                    {
-                        // The as cast gives null for a main window of any other type, so the
-                        // action silently does nothing.
-                        ClientMainWindow mw = Application.Current.MainWindow as ClientMainWindow;
-                        if (mw != null)
-                        {
-                            mw.ShowClient();
-                        }
-                    }
-                };
+                return CreateClientWindowCommand(mw => mw.ShowClient());
             }
         }
 
@@ -48,19 +58,7 @@
         {
             get
             {
-                return new DelegateCommand
-                {
-                    CanExecuteFunc = () => 
-                        Application.Current.MainWindow != null,
-                    CommandAction = () =>
-                    {
-                        ClientMainWindow mw = Application.Current.MainWindow as ClientMainWindow;
-                        if (mw != null)
-                        {
-                            mw.ClickMenuHandle(PopupViewType.Detail);
-                        }
-                    }
-                };
+                return CreateClientWindowCommand(mw => mw.ClickMenuHandle(PopupViewType.Detail));
             }
         }
 
@@ -71,19 +69,7 @@
         {
             get
             {
-                return new DelegateCommand
-                {
-                    CanExecuteFunc = () =>
-                        Application.Current.MainWindow != null,
-                    CommandAction = () =>
-                    {
-                        ClientMainWindow mw = Application.Current.MainWindow as ClientMainWindow;
-                        if (mw != null)
-                        {
-                            mw.ClickMenuHandle(PopupViewType.About);
-                        }
-                    }
-                };
+                return CreateClientWindowCommand(mw => mw.ClickMenuHandle(PopupViewType.About));
             }
         }
 
@@ -101,9 +87,15 @@
                         // Closes the main window whatever its type, with no cast to
                         // ClientMainWindow.
                         Application.Current.MainWindow.Close();
+                        CommandManager.InvalidateRequerySuggested();
                     },
 
-                    CanExecuteFunc = () => Application.Current.MainWindow != null
+                    // A minimized window still counts as visible, so it can be closed too.
+                    CanExecuteFunc = () =>
+                    {
+                        Window window = Application.Current.MainWindow;
+                        return window != null && window.IsVisible;
+                    }
                 };
             }
         }
@@ -115,14 +107,7 @@
         {
             get
             {
-                // No CanExecuteFunc is set, so DelegateCommand reports this command as always
-                // enabled, even with no main window; the null check below then makes it a no-op.
-                return new DelegateCommand { CommandAction = () => 
-                {
-                    ClientMainWindow mw = Application.Current.MainWindow as ClientMainWindow;
-                    if(mw != null)
-                        mw.Shutdown();
-                } };
+                return CreateClientWindowCommand(mw => mw.Shutdown());
             }
         }
     }
